Player units do not stop or settle cleanly. Once a turn finishes, the unit asks iTween for a new move to the order point on every frame, and it keeps asking even after it has arrived. Dropping a chase stops the running tween, but the next frame starts it again, so a unit whose target comes into range keeps going. The turn also overshoots the ordered heading by up to one frame's step, which is several degrees at high time scale. Each order should turn the unit exactly onto its heading, then move it once and leave it idle on arrival. Ending a chase should halt the unit where it is.

Right now two booleans carry the unit's movement: shouldTurn and shouldMoving. acceptMoving stops any iTween on the object, sets shouldTurn and clears shouldMoving. Update calls turn() while shouldTurn holds, and otherwise calls move() whenever shouldMoving holds. When turn() sees deltaAngle reach angle, it clears shouldTurn and sets shouldMoving. From then on, move() runs in every Update, and move() is nothing more than an iTween.MoveTo call to vec.

Nothing ever clears shouldMoving except a fresh acceptMoving or one of the deleteTargetObject overloads. So after the turn the unit asks for the same tween every frame. It goes on asking after it has reached vec, for as long as it stays idle. At best iTween probably throws the duplicate requests away, but the unit still churns a tween request per frame for nothing. The real harm shows in setChasing(false). It calls iTween.Stop(gameObject) and resets chaseTimer, but leaves shouldMoving (and shouldTurn) as they were. The very next Update sees shouldMoving and calls move() again, and the tween that was just stopped starts over. If shouldTurn was still set, the unit finishes its turn and then moves anyway.

The range logic calls setChasing(false) when the chased target is the collider that entered the unit's range. That call is guarded by isTargeting(), so its purpose is very probably to make the unit stop and shoot. Today it does not stop, and the unit keeps driving toward the point of its last order, which is the target's position as it was up to three seconds earlier. The deleteTargetObject overloads work around this by clearing both flags by hand before calling setChasing(false). That is a sign the halt belongs in setChasing itself.

The second weakness is in turn(). Each frame it rotates by turnSpeed * Time.deltaTime * CORRECTION_ROTATE_DELTA_TIME and adds the same amount to deltaAngle, as long as deltaAngle < angle. The last step is never cut short, so the unit ends up past the heading by up to one full step. The doc comment on turn() admits as much. Take turnSpeed 1 at 60 fps: the step is 1 × (1/60) × 20, about 0.33 degrees, which hardly matters. But Update lets the player press "c" for Time.timeScale 20, and then deltaTime at 60 fps is about 1/3 and the step is about 6.67 degrees. A 90 degree order then takes 14 steps and stops at about 93.3 degrees, off by 3.3. A 10 degree order takes two steps and ends at about 13.3. The tween then runs along a straight line to vec no matter where the nose points, so the unit visibly slides sideways at the end.

I want one explicit movement state instead of two flags that can contradict each other: Idle, Turning and Moving, held in a private nested enum field that replaces shouldTurn and shouldMoving. acceptMoving sets Turning and keeps resetting deltaAngle as before. Update steps the turn only while the state is Turning. It no longer does anything per frame for Moving, because a tween, once started, carries the unit by itself. When the turn completes, move() sets Moving and launches the tween a single time. I pass iTween's "oncomplete" option naming a new private onMoveComplete, which returns the state to Idle. By default iTween sends that message to the tweened object itself. onMoveComplete only acts when the state is still Moving. A new order stops the old tween and should prevent its callback, but if a completion ever arrives late, it must not throw away a turn that has already started.

I also considered keeping the flags and just clearing shouldMoving after the first MoveTo call. That fixes the per-frame requests but leaves the stop problem in place, and it keeps the three-way question spread over two booleans in five places. The enum makes "halted" a single assignment, and it makes plain that a unit can never be both turning and moving.

setChasing(false) becomes the one place that halts. Beside iTween.Stop it sets the state to Idle, so neither an unfinished turn nor an already started move comes back. The two deleteTargetObject overloads then no longer need to clear the flags themselves. They keep nulling targetObject and calling setChasing(false), which now does everything they did before. setChasing(true) stays as it is. It only clears chaseTimer, so the next Update re-orders toward the target, as the doc comment on setTargetObject says.

For turn() I compute the step as before. If it would reach or pass what is left of angle, I cut it to exactly the remainder and set deltaAngle to angle outright. I do not add the remainder, because in float arithmetic that could land a hair short and cost an extra tiny frame. Then I rotate by the signed step, positive z when angleDirection is true and negative otherwise, as the two current branches do. If deltaAngle has reached angle, the same frame resets deltaAngle and calls move(). Today the handover waits for the frame after the last rotation and the first move() call for the frame after that, so the unit now starts moving two frames sooner. Nobody can observe that. When angle is 0, because the unit already faces the point, the step is cut to 0, no rotation happens and the move starts on the first frame, just as the current code hands over on its first frame. A zero deltaTime while paused rotates nothing and waits, as before.

While I am in acceptMoving I also rewrite how the turn direction is worked out, since it feeds turn() directly. The current code takes the absolute difference through an if/else. It derives the direction from a second comparison of degree - currentAngle > 0, and flips it with a nested if/else. Computing difference = degree - currentAngle once, with angleDirection = difference > 0 and angle = Mathf.Abs(difference), gives the same values. That includes the tie: at difference exactly -180 the direction stays false, as today. The shorter-way flip becomes a negation. The worked example in the comment still holds: degree 90 and yaw 300 give a difference of -210, so angle 210 with direction false, which becomes 150 with direction true. I deliberately do not switch to Mathf.DeltaAngle. For a difference of -180 it would report +180 and turn the other way, and this cleanup must not change which way any order turns.

Some things stay as they are on purpose. The chase timer still calls acceptMoving every two to three seconds, and that still stops the tween and restarts the turn toward the target's latest position. The easing and speed of the tween do not change, and neither do the debug time-scale keys. The documentation needs to follow the code: the header comment now says the turn lands exactly on the heading, that a single tween follows, and that ending a chase stops the unit. The doc on turn() loses its overshoot remark.

Two examples show the difference. At timeScale 20 with turnSpeed 1, a 90 degree order now takes thirteen steps of about 6.67 degrees, reaching about 86.7. A fourteenth step cut to about 3.33 lands on exactly 90, and the tween starts in that frame. Today the same order stops at about 93.3 and only starts moving two frames later. In the second example, a unit chasing an enemy has finished its turn and is mid-tween when the enemy enters range and setChasing(false) runs. Today iTween.Stop halts it for one frame, shouldMoving is still true, and move() sends it on toward the old point. With the state set to Idle, Update has nothing to do and the unit stays where it was halted.

A test should pin these down. With a large deltaTime, the yaw after a turn should equal the ordered heading within float tolerance. After an order such as acceptMoving(start + (10, 0, 0)) runs to completion, the unit should sit at the point and go back to idle. It should also stay put if it is then nudged elsewhere, since today a stray tween pulls it back. Calling setChasing(false) during a turn and during a move should leave the unit at rest in later frames. A check that an order at a heading difference of exactly -180 degrees still turns the negative way would guard the direction rewrite.

@@ -1,7 +1,8 @@
 /*
  * Drives one player unit: acceptMoving turns an order point into a turn angle, and Update then
- * rotates the unit frame by frame and afterwards tweens it to the point with iTween. While chasing
- * a target, Update re-issues that order toward the target's current position, and attack fires the
+ * rotates the unit frame by frame, landing exactly on that heading, and afterwards starts one
+ * iTween tween to the point. While chasing a target, Update re-issues that order toward the
+ * target's current position; ending the chase stops the unit where it is. Attack fires the
  * armament prefab at most once per cooldown. Enemy hits lower hp and add damage particles at two
  * thresholds. At zero or below, the unit unregisters from the enemies tracking it, reports to the
  * TacticsManager and is destroyed.
@@ -16,8 +17,12 @@
 	public GameObject slightlyDamagedParticle;
 	public GameObject seriouslyDamagedParticle;
 	public GameObject targetObject;
-	private bool shouldMoving;
-	private bool shouldTurn;
+	/// <summary>
+	/// Idle waits for an order, Turning rotates toward vec frame by frame, and Moving has one
+	/// iTween tween running toward vec until onMoveComplete or a stop.
+	/// </summary>
+	private enum MoveState { Idle, Turning, Moving }
+	private MoveState moveState = MoveState.Idle;
 	private bool shouldChase;
 	private float chaseTimer;
 	/// <summary>
@@ -71,10 +76,10 @@
 		if(Input.GetKey("x")) Time.timeScale = 1f;
 		if(Input.GetKey("c")) Time.timeScale = 20f;
 
-		if(shouldTurn){
+		// The tween started at the end of the turn carries the unit on its own, so only the turn
+		// needs a step each frame.
+		if(moveState == MoveState.Turning){
 			turn();
-		}else if(shouldMoving ){ 
-			move();
 		}
 		// CHASING_INTERVAL 2 plus Random.Range(0,1) spaces re-orders 2 to 3 seconds apart, and
 		// each one restarts the turn toward the target's latest position.
@@ -103,8 +108,7 @@
 		iTween.Stop(this.gameObject);
 		this.vec = vec;
 		this.vec.y = 0;
-		shouldTurn = true;
-		shouldMoving = false;
+		moveState = MoveState.Turning;
 		deltaAngle = 0f;
 		// The heading is measured with z negated. Example: a unit at the origin ordered to
 		// (10,0,0) gets x -10 and y 0, so atan2 gives pi and degree becomes 180 - 90 = 90.
@@ -119,51 +123,53 @@
 			degree += 360;
 		}
 		float currentAngle = gameObject.transform.localEulerAngles.y;
-		if(degree > currentAngle){
-			angle = degree - currentAngle; 
-		}else{
-			angle = currentAngle - degree; 
-		}
-		if(degree - currentAngle > 0){
-			angleDirection = true;
-		}else{
-			angleDirection = false;
-		}
+		float difference = degree - currentAngle;
+		angleDirection = difference > 0;
+		angle = Mathf.Abs(difference);
 		// Takes the shorter way round: with degree 90 and a current yaw of 300, angle 210 with
 		// direction false becomes 150 with direction true.
 		if(angle > 180){
-			if(angleDirection){
-				angleDirection = false;
-			}else{
-				angleDirection = true;
-			}
+			angleDirection = !angleDirection;
 			angle = 360 - angle;
 		}
 	}
+	/// <summary>
+	/// Starts the single tween to vec once the turn is done; onMoveComplete puts the unit back
+	/// to idle when it arrives.
+	/// </summary>
 	void move(){
-		iTween.MoveTo(gameObject, iTween.Hash("position", vec, "speed", moveSpeed, "easetype", iTween.EaseType.easeOutSine));
-	}
-	/// <summary>
-	/// Rotates by a fixed per-frame step until deltaAngle reaches angle, so the last step can
-	/// overshoot by up to one step; then it hands over to move.
+		moveState = MoveState.Moving;
+		iTween.MoveTo(gameObject, iTween.Hash("position", vec, "speed", moveSpeed, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "onMoveComplete"));
+	}
+	/// <summary>
+	/// Called by iTween when the tween reaches vec. A tween stopped by a new order or by the end
+	/// of a chase should never get here, and the state check keeps a late call from cancelling
+	/// a turn that has already begun.
+	/// </summary>
+	void onMoveComplete(){
+		if(moveState == MoveState.Moving){
+			moveState = MoveState.Idle;
+		}
+	}
+	/// <summary>
+	/// Rotates by a fixed per-frame step toward angle. The last step is cut to what is left, so
+	/// the unit ends exactly on the ordered heading, and the same frame hands over to move.
 	/// </summary>
 	void turn(){
-		if(angleDirection){
-			if(deltaAngle < angle){
-				gameObject.transform.Rotate(0,0, this.turnSpeed * Time.deltaTime * CORRECTION_ROTATE_DELTA_TIME);
-				deltaAngle += this.turnSpeed * Time.deltaTime * CORRECTION_ROTATE_DELTA_TIME;
-			}else{
-				shouldTurn = false;
-				deltaAngle = 0f;
-				shouldMoving = true;
-			}
-		}else if(deltaAngle < angle){
-			gameObject.transform.Rotate(0,0,this.turnSpeed * Time.deltaTime * CORRECTION_ROTATE_DELTA_TIME * -1);
-			deltaAngle += this.turnSpeed * Time.deltaTime * CORRECTION_ROTATE_DELTA_TIME;
+		float step = this.turnSpeed * Time.deltaTime * CORRECTION_ROTATE_DELTA_TIME;
+		float remaining = angle - deltaAngle;
+		if(step >= remaining){
+			step = remaining;
+			deltaAngle = angle;
 		}else{
-			shouldTurn = false;
+			deltaAngle += step;
+		}
+		if(step > 0){
+			gameObject.transform.Rotate(0, 0, angleDirection ? step : -step);
+		}
+		if(deltaAngle >= angle){
 			deltaAngle = 0f;
-			shouldMoving = true;
+			move();
 		}
 	}
 
@@ -277,16 +283,12 @@
 	public void deleteTargetObject(){
 		targetedObjects.RemoveAll(itsObject => itsObject == targetObject);
 		targetObject = null;
-		shouldMoving = false;
-		shouldTurn = false;
 		setChasing(false);
 	}
 	public void deleteTargetObject(GameObject callingObject){
 		targetedObjects.RemoveAll(itsObject => itsObject == callingObject);
 		if(callingObject.Equals(targetObject)){
 			targetObject = null;
-			shouldMoving = false;
-			shouldTurn = false;
 			setChasing(false);
 		}
 	}
@@ -314,7 +316,10 @@
 		if(shouldChase){
 			chaseTimer = 0;
 		}else{
+			// Dropping the chase halts the unit: the running tween stops, and neither a pending
+			// turn nor a finished one starts a new tween afterwards.
 			iTween.Stop(gameObject);
+			moveState = MoveState.Idle;
 			chaseTimer = 0;
 		}
 	}
